The alarm event this script sends always says that the lower warning limit was changed, and nothing more. It gives neither the old limit nor the new one, and a change of the user name produces exactly the same sentence, so the journal then records a limit change that never happened. Each event should say which of the two attributes changed and give its previous and new values, leaving the previous value out when it is not known. The text should still begin with the user name, and the event's source, its numeric arguments and the occasions on which it is sent should stay as they are.

OnAttributeChanged receives the binding that changed as sender, but the call it makes to MySendEvent takes no argument, so that knowledge is lost at the first step. MySendEvent then formats one fixed sentence with Value_UserName in front. Whatever triggered the notification, the text claims that the lower warning limit changed. The comment in the handler even says so: a change of either the user name or Low sends the same event.

Two gaps follow. Suppose the current user is operator1 and the limit goes from 10 to 12. The event reads "operator1. Изменена нижняя предупредительная граница.", which tells an operator that something moved but not by how much. Now suppose the limit stays at 12 and the user name goes from operator1 to operator2. The event reads "operator2. Изменена нижняя предупредительная граница.", which is simply untrue. Both come from the same cause: the text is built without looking at the sender or at any value of the limit.

I want the text to depend on the sender and to carry both values. The new value is easy, since the Low and Value_UserName properties already read the bindings. The previous one has to be remembered by the script, because by the time the notification is handled the binding presumably returns the new value already. So I keep the last known user name and the last known limit in two private fields, and a small private method, DescribeChange, builds the text and moves the remembered value forward in the same step.

With that in place the first example becomes "operator1. Изменена нижняя предупредительная граница: было 10, стало 12." and the second becomes "operator2. Изменено имя пользователя: было "operator1", стало "operator2"." The user name still opens both texts, and the limit sentence keeps its wording up to the point where the full stop stood. Anything that matches the complete old sentence would notice the difference, and that is worth checking on the alarm side, but it is the very difference being asked for.

An obvious alternative is to ignore user name changes and send only for Low. That would fix the false sentence with less code, but it silently removes events that are sent today, and whoever flagged that argument probably wants to hear about it. Another is to append just the current limit to the existing sentence. That leaves the user name case as wrong as before and still makes the reader hunt for the earlier event to see what the limit used to be. Telling the two senders apart solves both.

To recognise the sender I compare it by reference with _Value_UserName, the object the script itself subscribed on. Everything else is treated as Low. The direction of that default is deliberate: if a notification ever arrived with some other object, the text would be about the limit, which is what every event says now. I expect the library to hand back the same instance it was subscribed through, and that is the one assumption to confirm on a running client.

The first change after start needs a previous value too, so the start code reads both attributes once. I place those reads after the browser is created, because a failure in that block is caught and logged, and a failed read must not cost the script its browser. The existing comment there says that any failure leaves browser null, which would no longer hold, so it has to be reworded. If a read does fail, the remembered value stays null and the next text omits the "было" part instead of inventing a zero or an empty name. For the limit that means a nullable float, since 0 is a perfectly good limit.

DescribeChange runs first inside the try of MySendEvent, before the node is looked up. That matters for the branch where the parent is a folder and nothing is sent: the remembered value still advances, so a later event reports the value just before it and not one from several changes ago. The cost is that Low is now read for limit events, so an exception from that read ends in the same Trace line as other failures there and the event is lost. I accept that, because the limit is the point of the message.

Some behaviour I leave alone. If a notification arrives although the value is the same, the event still goes out and reads "было 12, стало 12", which is at least honest. Numbers are formatted in the current culture, so a fractional limit shows a comma on a Russian system. If notifications can overlap on several threads, two quick changes could mix up their previous values; I assume they come one after another, and that is probably worth a look.

A test should pin down four things: a limit change from 10 to 12 names both numbers, a user name change never mentions the limit, two limit changes in a row report the middle value as the second one's previous, and a change with no remembered value leaves out the "было" part. It is also worth asserting that the arguments 3 and 500 and the node's full name still reach SendSimpleEvent. The comment that nothing reads Low and the one about the fixed message stop being true, so both have to be brought up to date.

@@ -35,6 +35,13 @@
         /// </summary>
         ObjectModelBrowser browser;
 
+        /// <summary>
+        /// Values last seen by the script, reported as the previous ones in the next event.
+        /// Null means that the previous value is not known.
+        /// </summary>
+        string lastUserName;
+        float? lastLow;
+
 		 public string Value_UserName
 		 {
 			 get
@@ -51,8 +58,8 @@
 			 }
 		 }
 		 /// <summary>
-		 /// Low has only a getter, and nothing in this class reads it; its binding matters here
-		 /// only as a change source.
+		 /// Low has only a getter. It is read for the event text, and its binding is also a
+		 /// change source.
 		 /// </summary>
 		 public float Low
 		 {
@@ -65,13 +72,49 @@
 			 }
 		 }
         /// <summary>
+        /// Builds the event text for the changed attribute and remembers its new value for the
+        /// next change. Any sender other than the user name binding is taken for Low.
+        /// </summary>
+        private string DescribeChange(BoundValue sender)
+        {
+            string userName = Value_UserName;
+
+            if (ReferenceEquals(sender, _Value_UserName))
+            {
+                string previousUserName = lastUserName;
+                lastUserName = userName;
+
+                if (previousUserName == null)
+                    return string.Format("{0}. Изменено имя пользователя.", userName);
+
+                return string.Format(
+                    "{0}. Изменено имя пользователя: было \"{1}\", стало \"{0}\".",
+                    userName, previousUserName);
+            }
+
+            float low = Low;
+            float? previousLow = lastLow;
+            lastLow = low;
+
+            if (previousLow == null)
+                return string.Format(
+                    "{0}. Изменена нижняя предупредительная граница: стало {1}.", userName, low);
+
+            return string.Format(
+                "{0}. Изменена нижняя предупредительная граница: было {1}, стало {2}.",
+                userName, previousLow, low);
+        }
+
+        /// <summary>
         /// Any exception, including one from an unset browser or node parent, is written to Trace
         /// with the current time, the client's full name and the message, and goes no further.
         /// </summary>
-        private void MySendEvent()
+        private void MySendEvent(BoundValue sender)
         {
             try
             {
+                // Built first, so that the remembered value advances even if no event is sent.
+                string text = DescribeChange(sender);
                 var node = browser.Node;
                 // The event is sent only when the node's parent is not a folder; otherwise the
                 // change is dropped without notice.
@@ -81,14 +124,13 @@
 
                     string FullName = node.FullName;
                     // The full node name marks the source, 3 and 500 are passed as given, and the
-                    // fixed Russian message about the lower warning limit starts with
-                    // Value_UserName.
+                    // Russian message from DescribeChange starts with Value_UserName.
                     AlarmServiceHelper.SendSimpleEvent(
                         Client, 
                         FullName, 
                         3, 
                         500, 
-                        string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+                        text);
                 }
 
             }
@@ -146,12 +188,15 @@
 		/// </summary>
 		void _StartUserCode()
 		{
-			// A failure here is logged as a warning and leaves browser null, so every later
-			// MySendEvent ends in its catch.
+			// A failure here is logged as a warning. If the browser could not be created, it stays
+			// null and every later MySendEvent ends in its catch.
 			try
 			{
 				//<UserCode:_StartUserCode guid="d45f04a0-8a2b-4918-9305-539d9cb6532d">
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// Read after the browser is created, so that a failed read does not cost it.
+				lastUserName = Value_UserName;
+				lastLow = Low;
 				//</UserCode:_StartUserCode guid="d45f04a0-8a2b-4918-9305-539d9cb6532d">
 			}
 			catch(Exception e)
@@ -180,14 +225,14 @@
 		//Обработчики событий
 		public void OnAttributeChanged(BoundValue sender)
 		{
-			// A change of either the user name or Low sends the same event.
+			// The sender decides whether the event speaks of the user name or of Low.
 			try
 			{
 				
 				//Игнорировать обработку события (true - да, false - нет)
 				//<EventParam name="ignore_user_code">false</EventParam>
 				//<UserCode:OnAttributeChanged guid="7c6b76ac-4e47-48b2-96b2-c55bc625c819">
-                MySendEvent();
+                MySendEvent(sender);
 				//</UserCode:OnAttributeChanged guid="7c6b76ac-4e47-48b2-96b2-c55bc625c819">
 				
 			}
